Scripts can read a variable when they already know its name, but they cannot find out which ones exist. At every level of `variables`, `Count` is 0 and a `foreach` yields nothing, while `Keys`, `Values` and `CopyTo` throw `NotSupportedException`. A script that wants to go over everything in a folder gets silence or an exception.

Make each level list its direct folders and variables, each name once, in ordinal order, with the value a lookup of that name gives. Variables that no longer resolve are left out. `Clear` and `Remove` stay unsupported.

The node presents itself as a dictionary, but its listing side is a stub. `Count` is a constant 0, `GetEnumerator` returns an empty sequence, and `Keys`, `Values` and `CopyTo` throw. The quiet half bothers me more than the throwing half: a script that loops over a folder to sum some values finishes normally with a sum of nothing, and nothing tells its author that the loop body never ran.

The comment on `Count` explains this by saying that names resolve on demand. That is true of a single lookup, but it is not a reason for having no list. `Build` is handed every address and walks each of them. It uses the segments before the last to make folders and then lets the last one, the variable's own name, go unused. So the names are already in hand at the right moment, and the only thing missing is a place to keep them.

I give each node an ordinally sorted set of the names directly below it, and let the loop in `Build` run over all segments instead of stopping before the last. Each segment is recorded on the node it hangs under, and only segments before the last still go on to `Child`. For Near, Line, Pump A the root records Near, the Near node records Line and the Near/Line node records Pump A, with the same two folders as today. An address without segments still does nothing, since the loop does not run for it.

One set for folders and variables together seems better to me than listing the folder dictionary and a second collection of leaves. If there is a variable Pump and also a variable Pump/Speed, two collections would both offer Pump at the root and I would need a rule for merging them. With one set the name is there once, and its value is whatever a lookup of Pump gives. The set also swallows an address that is passed twice, and the ordinal sorting matches the comparer of the folder dictionary and gives scripts an order that does not hang on how the addresses arrive.

Recorded names can go stale, because the resolver is asked anew each time while the set is filled once. I don't want a listing that offers a name which then fails when it is used. `Keys` and `Count` therefore filter the set through `ContainsKey`, and the enumerator goes through `TryGetValue`, which reports success only for a non-null value. The reverse gap remains: a variable that was not among the addresses may still be found by name but is not listed. I state that in the comment on the set, as closing it would need a different source than the one `Build` gets.

Take the addresses Conveyor/Speed, Conveyor/Running and Delivery Count, all resolving. Today the root has `Count` 0, a `foreach` over it runs zero times and `Keys` throws. Afterwards the root has `Count` 2 and `Keys` gives Conveyor, then Delivery Count; the Conveyor node has `Count` 2 and gives Running, then Speed. If Conveyor/Running stops resolving, that node drops to 1 and lists only Speed.

`CopyTo` cannot be left throwing once `Count` is real. `ToList` and `ToArray` see a collection, ask for its `Count` and, if it is above 0, call `CopyTo`. With a count of 0 they quietly give an empty result today, so making only the count truthful would turn that into an exception. The same mechanism is a trap inside the class: writing `CopyTo` as `this.ToArray()` followed by a copy would call itself without end. A plain `foreach` into the target array avoids that, and `Values` is safe because its `Select` goes through the enumerator first.

Looping and assigning should work together, since setting each variable in a folder is an obvious thing for a script to do. The set is filled only in `Build`, so an assignment inside a `foreach` does not invalidate the enumerator.

The cost is that `Count` and `Keys` now ask the resolver once per variable name on that level. That is probably cheap, though it still has to be checked that the resolver does not record its calls as uses of a variable. On the calling side, the script runner obtains the root through `Build` and compares the declaring types of properties with this class. No public member changes its name or type, so both keep compiling and behaving as they do.

Tests should pin the names and order at the root and inside a folder, a name that is both folder and variable appearing once, a repeated address, an unresolved variable missing from `Keys`, `Count` and the loop alike, `ToList` on a filled node, and an assignment during enumeration. One more should hold `Clear` and both `Remove` overloads to `NotSupportedException`. The header comment and the summaries on `Count` and the enumerator claim the opposite of the new behaviour, so they change too.

@@ -3,8 +3,9 @@
  * leads to it. Build creates the folder nodes up front from every address, so a lookup first
  * checks a node's folder children and only otherwise joins the prefix with the key and asks the
  * resolver for a variable. Reads wrap a resolved variable in a VariableScriptPoint. Writes go to
- * the scope's sink and record a failed write on the scope instead of throwing. Enumeration,
- * counting and removal do not list the variables.
+ * the scope's sink and record a failed write on the scope instead of throwing. Build also records
+ * the names below each node, so enumeration and counting list one level at a time: its folders and
+ * those of its variables that still resolve. Clearing and removal are not supported.
  */
 using System.Collections;
 using Lab.Desktop.Application.Services.Logic;
@@ -29,6 +30,12 @@
     private readonly Dictionary<string, ScriptVariableDictionary> _folders = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Names directly below this node, folders and variables alike, filled only by Build. A
+    /// variable that was not among Build's addresses can still be looked up but is not listed.
+    /// </summary>
+    private readonly SortedSet<string> _names = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Nodes are built only by Build and Child; each keeps the resolver and scope it was given, so
     /// every level resolves against the same source.
     /// </summary>
@@ -60,8 +67,14 @@
             // The last segment is the variable itself, so only the segments before it become
             // folders: Near, Line, Pump A builds Near and Near/Line, while a one-segment address
             // builds no folder.
-            for (var i = 0; i < path.Segments.Count - 1; i++)
-                node = node.Child(path.Segments[i]);
+            for (var i = 0; i < path.Segments.Count; i++)
+            {
+                // Every segment is listed on the node it hangs under. A name that is both a folder
+                // and a variable is listed once.
+                node._names.Add(path.Segments[i]);
+                if (i < path.Segments.Count - 1)
+                    node = node.Child(path.Segments[i]);
+            }
         }
 
         return root;
@@ -105,12 +118,21 @@
         return value is not null;
     }
 
-    public ICollection<string> Keys => throw new NotSupportedException();
-    public ICollection<object?> Values => throw new NotSupportedException();
-    /// <summary>
-    /// Names resolve on demand, so Count stays 0 even when lookups succeed.
-    /// </summary>
-    public int Count => 0;
+    /// <summary>
+    /// The folders and variables directly below this node, in ordinal order. A variable that no
+    /// longer resolves is left out, so every name given here can be looked up.
+    /// </summary>
+    public ICollection<string> Keys => _names.Where(ContainsKey).ToArray();
+
+    /// <summary>
+    /// What a lookup gives for each of the Keys, in the same order.
+    /// </summary>
+    public ICollection<object?> Values => this.Select(entry => entry.Value).ToArray();
+
+    /// <summary>
+    /// The number of Keys. Variables inside subfolders are not counted.
+    /// </summary>
+    public int Count => _names.Count(ContainsKey);
     public bool IsReadOnly => false;
 
     /// <summary>
@@ -125,17 +147,32 @@
 
     public bool Contains(KeyValuePair<string, object?> item) => ContainsKey(item.Key);
 
-    public void CopyTo(KeyValuePair<string, object?>[] array, int arrayIndex) => throw new NotSupportedException();
+    /// <summary>
+    /// ToList and ToArray on this node end up here, so neither may be used to implement it.
+    /// </summary>
+    public void CopyTo(KeyValuePair<string, object?>[] array, int arrayIndex)
+    {
+        foreach (KeyValuePair<string, object?> entry in this)
+            array[arrayIndex++] = entry;
+    }
 
     public bool Remove(string key) => throw new NotSupportedException();
 
     public bool Remove(KeyValuePair<string, object?> item) => throw new NotSupportedException();
 
     /// <summary>
-    /// Enumeration yields nothing, for the same reason Count is 0.
+    /// Yields each of the Keys with its folder or variable. Values are read as the loop reaches
+    /// them, and assigning variables inside the loop is safe because the names do not change.
     /// </summary>
     public IEnumerator<KeyValuePair<string, object?>> GetEnumerator()
-        => Enumerable.Empty<KeyValuePair<string, object?>>().GetEnumerator();
+    {
+        foreach (string name in _names)
+        {
+            if (TryGetValue(name, out object? value))
+                yield return new KeyValuePair<string, object?>(name, value);
+        }
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>A path that does not name a variable reads as <c>null</c>.</summary>
